The static Select, Insert, Delete, Update and ExportarRegistros methods each create a disposable data access object and never dispose it, so whatever it holds stays until garbage collection. Code that calls them in a loop over many occurrences piles these objects up. Each call should release its object before returning, also when it fails, with the same results and with the caller's connection still usable.

Each static method calls DALFactory(pConexao) and chains the operation straight onto the result. The DAL is therefore never held in a variable, and nothing can dispose it, either on the normal path or when the operation throws. Whatever it keeps, probably commands or readers on the connection, waits for the garbage collector. One call hardly matters, but a batch that inserts or deletes a row per occurrence creates one abandoned object per row on the same AvaConnection.

I want a using block around the DAL in every static method that talks to it. That gives each object the lifetime of one call and covers the exception path without a hand-written finally. Sharing one DAL between calls would also cut the number of objects, but it would tie state to a connection that belongs to the caller, so I keep one per call. For the exports, the overload without a filter and the one without a trigger flag only fill in a default before making the same three-argument DAL call. I let them forward to the overload that takes all the values, so that path has a single using block. The export that takes only the connection calls a parameterless DAL method, which may not be equivalent to an empty filter, so it keeps its own call and gets its own block.

Take ExportarRegistros(pConexao, "sequencia", true). Today the DAL receives string.Empty, "sequencia" and true, returns its list and is left behind. Afterwards the four-argument overload receives those values, the DAL gets the same three, and it is disposed before the list reaches the caller. For a Delete whose pSequencia is 3, the WHERE text still ends with the condition AND sequencia = 3 and goes to the DAL as before. If that Delete throws, the DAL is abandoned today, while the using block disposes it and lets the same exception through.

The main thing to check is what disposing the DAL does to the connection. The caller passes pConexao in and may have more work to do on it, perhaps inside a transaction, so Dispose must release only what the DAL owns. The instance lookup probably disposes its DAL on a shared connection already, which would suggest this is safe, but I still have to confirm it in the DAL base class. Returning from inside the using is fine for the exports because they hand back a List<string>, not a lazy sequence. The entity from Select should likewise be filled by the time the DAL call returns.

A test should run two static operations in a row on one open connection, for example an Insert followed by a Select with the same key, and check that the second succeeds and returns the row. It should also compare the list from each shorter export overload with the list from the full one given the matching defaults. A failing Insert followed by a valid call on the same connection would pin down the exception path. No signature changes, so callers need no adjustment.

@@ -47,7 +47,10 @@
 		/// </summary>
 		public static Types.DocumentoEletronicoLote_Documento_Ocorrencia Select(AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequenciaDocumento, long pSequencia)
 		{
-			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequenciaDocumento, pSequencia);
+			using (DAL.DocumentoEletronicoLote_Documento_Ocorrencia documentoEletronicoLote_Documento_OcorrenciaDAL = DALFactory(pConexao))
+			{
+				return documentoEletronicoLote_Documento_OcorrenciaDAL.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequenciaDocumento, pSequencia);
+			}
 		}
 		
 		public Types.DocumentoEletronicoLote_Documento_Ocorrencia Select(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequenciaDocumento, long pSequencia)
@@ -64,7 +67,10 @@
 		
 		public static void Insert(AvaConnection pConexao, Types.DocumentoEletronicoLote_Documento_Ocorrencia documentoEletronicoLote_Documento_Ocorrencia)
 		{
-			DALFactory(pConexao).Insert((documentoEletronicoLote_Documento_Ocorrencia));
+			using (DAL.DocumentoEletronicoLote_Documento_Ocorrencia documentoEletronicoLote_Documento_OcorrenciaDAL = DALFactory(pConexao))
+			{
+				documentoEletronicoLote_Documento_OcorrenciaDAL.Insert(documentoEletronicoLote_Documento_Ocorrencia);
+			}
 		}
 		
 		public void Insert(Types.DocumentoEletronicoLote_Documento_Ocorrencia documentoEletronicoLote_Documento_Ocorrencia)
@@ -88,7 +94,10 @@
 			oWhere.AppendLine(string.Format("AND sequenciadocumento = {0}", pSequenciaDocumento));
 			oWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
 			// The DAL receives only the condition text, not the separate key values.
-			DALFactory(pConexao).Delete(oWhere.ToString());
+			using (DAL.DocumentoEletronicoLote_Documento_Ocorrencia documentoEletronicoLote_Documento_OcorrenciaDAL = DALFactory(pConexao))
+			{
+				documentoEletronicoLote_Documento_OcorrenciaDAL.Delete(oWhere.ToString());
+			}
 		}
 		
 		public void Delete(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequenciaDocumento, long pSequencia)
@@ -98,7 +107,10 @@
 		
 		public static void Update(AvaConnection pConexao, Types.DocumentoEletronicoLote_Documento_Ocorrencia DocumentoEletronicoLote_Documento_Ocorrencia)
 		{
-			DALFactory(pConexao).Update(DocumentoEletronicoLote_Documento_Ocorrencia);
+			using (DAL.DocumentoEletronicoLote_Documento_Ocorrencia documentoEletronicoLote_Documento_OcorrenciaDAL = DALFactory(pConexao))
+			{
+				documentoEletronicoLote_Documento_OcorrenciaDAL.Update(DocumentoEletronicoLote_Documento_Ocorrencia);
+			}
 		}
 		
 		public void Update(Types.DocumentoEletronicoLote_Documento_Ocorrencia DocumentoEletronicoLote_Documento_Ocorrencia)
@@ -112,24 +124,31 @@
 		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao)
 		{
-			return DALFactory(pConexao).ExportarRegistros();
+			using (DAL.DocumentoEletronicoLote_Documento_Ocorrencia documentoEletronicoLote_Documento_OcorrenciaDAL = DALFactory(pConexao))
+			{
+				return documentoEletronicoLote_Documento_OcorrenciaDAL.ExportarRegistros();
+			}
 		}
 		
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
 			// This overload has no filter, so string.Empty is passed as the WHERE text.
-			return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+			return ExportarRegistros(pConexao, string.Empty, pOrderBy, pRemoverTriggersFk);
 		}
 		
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
 		{
 			// The trigger flag defaults to false when it is not given.
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+			return ExportarRegistros(pConexao, pWhere, pOrderBy, false);
 		}
 		
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			// The two overloads above end here, so their DAL is disposed in this one place.
+			using (DAL.DocumentoEletronicoLote_Documento_Ocorrencia documentoEletronicoLote_Documento_OcorrenciaDAL = DALFactory(pConexao))
+			{
+				return documentoEletronicoLote_Documento_OcorrenciaDAL.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 		
 		public List<string> ExportarRegistros()
